The query building in the sales report form is hard to maintain. Every report repeats the same search-box handling, and the two search texts are used first as plain text and later as SQL clauses. The financial report writes out its eight settlement-name columns twice, and its long RPT_Fina column list twice as well.

There is also a real bug. A report flag that the query code does not handle still runs the shared template with its placeholders unfilled. The period list handles the same flag by staying empty and running nothing.

The wanted outcome:
- Each report's query is built once and stays the same SQL as today.
- A flag with no query runs nothing.

ExecItemRefresh starts by escaping both search boxes into sname and sid. It then assigns a shared template to QuerySQL and switches on RPTFlag. Most cases reuse sname: when it is not empty, a four-line if block overwrites it with an AND clause such as "and SalName like '%...%'". That block is repeated almost word for word in the item, department, set meal, cashier, shop, table, service charge and VIP cases. Only the column name and the casing of the keyword change. The item and VIP cases do the same with sid for an exact SalCode match.

So the variables change meaning halfway through the method. First they hold escaped text, then a whole clause. A reader has to follow each one to know which form reaches string.Format.

The direct item and hour cases make this worse. They test the escaped copy only to decide whether to add a filter, and then build the clause from the raw box text through DBAccess.Param. The comment there has to explain this.

The financial report is the largest part. It writes out Max(s1) to Max(s8) and the eight IIf(SettlementID=n,SettlementName) expressions once for each branch. The column list MacSN through otax1 appears twice in the branch with data: once in the select list and once in the group by.

Changing a column or the number of settlements therefore means keeping four long literals in step by hand. One copy already differs from the others, with a stray space after SettlementName5.

There is also a real fault. QuerySQL is set to the shared template before the switch. For a flag that has no case, it keeps that text with {0} to {4} still in it. The later test QuerySQL == "" can never be true, so base.ExecItemRefresh runs the unformatted template. The database would reject it.

RefreshTimeList handles the same situation cleanly: a flag with no table leaves the list empty and returns. RPT_FLag probably has values that neither switch handles, so the two methods should agree.

I will add two small static helpers next to SqlEscape:
- LikeFilter returns "and column like '%text%'".
- EqualFilter returns "and column='text'".

Each helper escapes the text itself and returns an empty string when the text is empty. The cases can then pass txtSearch.Text or txtSearchID.Text straight into string.Format, and sname and sid go away. The empty-string result keeps the current behaviour, where an unused placeholder adds nothing.

I considered a table-driven approach: a dictionary from flag to template and filter column. The cases do not share a shape, though:
- The item, department and cashier-style queries take different numbers of format arguments.
- The hour query builds its date bounds from dtpStart alone.
- The direct item query appends a sub-select.
- The financial query reads the database first.

A table would need per-entry exceptions, which is no clearer than the switch. So the switch stays, and each case becomes one or two lines.

The shared template becomes a local, sharedSQL, used only by the set meal and direct item cases. QuerySQL is set to an empty string before the switch, so a flag without a case leaves it empty. The existing early return then does what it was written for, and nothing reaches the base refresh.

The direct item and hour cases keep DBAccess.Param. They now test the raw box text for emptiness instead of the escaped copy. This is equivalent because SqlEscape only doubles quotes: an empty string stays empty, and a non-empty one never becomes empty. The results go into dpluName and dpluCode, and into hourFilter for the hour report. Each local has a name no other switch section uses, since all sections share one scope.

For the financial report I will keep the structure that matters:
- the period-only fallback query assigned first;
- the IsOpen check and Open call;
- the "select * from RPT_Fina" existence test;
- the catch, which shows the error and leaves the fallback in place;
- the finally, which closes the reader.

Only the two long assignments change. A loop from 1 to a SettlementCount constant of 8 builds the Max list and the IIf list, with commas between items. The eight matches the set1 to set8 column pairs of RPT_Fina. A FinaColumns constant holds the column list, used for both the select and the group by. The period is escaped once into a local and reused by the fallback and the main query.

I considered generating the column list from the table schema. That would add a query and make the SQL depend on the physical column order, so I keep the explicit list, written once.

First example: the item report with "it's" in the name box and an empty code box. Today sname becomes "it''s" and then "and SalName like '%it''s%'", while sid stays empty. The {5} argument is therefore that clause followed by a single space. Under the new code, LikeFilter("SalName", "it's") returns the same clause and EqualFilter returns an empty string. The concatenation with " " gives exactly the same argument.

With "A1" in the code box, both versions append "and SalCode='A1'".

Second example: the financial report when RPT_Fina is empty. Today the query is "select Max(s1) as SettlementName1,…,Max(s8) as SettlementName8 from (SELECT IIf(SettlementID=1,SettlementName) AS s1,…,IIf(SettlementID=8,SettlementName) AS s8 FROM SP_Settlement)". The new code produces "select " plus names plus source, which is the same text character for character.

When RPT_Fina has rows, the new text is "select " + names + "," + FinaColumns + " from (SELECT … FROM SP_Settlement),RPT_Fina where RPTTime = '<period>' group by " + FinaColumns + " ORDER BY MacSN". That matches the current query except for the stray space after SettlementName5.

Two textual differences remain, and neither changes meaning for the database:
- that missing space;
- the set meal filter's keyword, now lower-case "like" where it was "LIKE".

Every other query string, including the templates themselves and the argument order passed to string.Format, stays as it is. The return and sales detail queries still keep their {0}, which is filled after the switch with the chosen period as before.

A test should set each RPTFlag in turn and capture QuerySQL with three kinds of input:
- empty search boxes;
- a name containing a quote;
- a code such as "X1".

The captured text should match today's output, apart from the two differences above. For the financial report, both branches should be checked against a database with and without RPT_Fina rows. A flag that no case handles should leave QuerySQL empty and never reach the base refresh.

The department, cashier and direct item report forms override InitForm and call base.InitForm. They probably only set RPTFlag and their fields beforehand, so they need no change.

@@ -202,20 +202,48 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Gives "and column like '%text%'" with the text escaped, or "" when the box is empty,
+        /// so an unused placeholder adds nothing.
+        /// </summary>
+        private static string LikeFilter(string column, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return "and " + column + " like '%" + SqlEscape(text) + "%'";
+        }
+        /// <summary>
+        /// Gives "and column='text'" with the text escaped, or "" when the box is empty.
+        /// </summary>
+        private static string EqualFilter(string column, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return "and " + column + "='" + SqlEscape(text) + "'";
+        }
+        /// <summary>
+        /// Number of settlement names shown by the financial report, one per set1..set8 pair.
+        /// </summary>
+        private const int SettlementCount = 8;
+        /// <summary>
+        /// Every RPT_Fina column, used both as the select list and as the group by list.
+        /// </summary>
+        private const string FinaColumns = "MacSN,RPTNo,RPTTime,fave,fave1,favo,favo1,serv,serv1,addi,addi1,zero,zero1,voidx,void1,retr,retr1,inco,inco1,outc,outc1,cash,cash1,card,card1,cred,cred1,chag,chag1,set1,set11,set2,set21,set3,set31,set4,set41,set5,set51,set6,set61,set7,set71,set8,set81,tran,tran1,draw,draw1,prof,prof1,itax,itax1,otax,otax1";
         protected override void ExecItemRefresh()
         {
             // The dates go into #...# literals in the year-first form, which the database reads
             // the same way whatever the culture.
             String dttime1 = DBAccess.DateText(dtpStart.Value);
             String dttime2 = DBAccess.DateText(dtpEnd.Value);
-            // sname and sid first hold the escaped box text. A case that uses them replaces each
-            // non-empty one with a whole AND clause. An empty one stays empty, so its placeholder
-            // adds nothing.
-            String sname = SqlEscape(txtSearch.Text);
-            String sid = SqlEscape(txtSearchID.Text);
+            // A flag that no case handles leaves QuerySQL empty, so nothing is run for it.
+            QuerySQL = "";
             // This shared template serves the set meal and direct item reports, which format it
-            // with five arguments; every other case either replaces it or builds its own text.
-            QuerySQL = "SELECT b.MacSN,SalName as {0},sum(quty) as quty1, sum(cash) as cash1 FROM RPT_Sales a, RPT_SalesBase b WHERE a.SalAttr<>4 And b.MacSN=a.MacSN And b.RPTNo=a.RPTNo And SalTime>#{1}# And SalTime<#{2}# and b.SalClas={3} and (b.SalAttr mod 16 < 8) {4} group by b.MacSN,SalName";
+            // with five arguments; every other case builds its own text.
+            String sharedSQL = "SELECT b.MacSN,SalName as {0},sum(quty) as quty1, sum(cash) as cash1 FROM RPT_Sales a, RPT_SalesBase b WHERE a.SalAttr<>4 And b.MacSN=a.MacSN And b.RPTNo=a.RPTNo And SalTime>#{1}# And SalTime<#{2}# and b.SalClas={3} and (b.SalAttr mod 16 < 8) {4} group by b.MacSN,SalName";
             switch (RPTFlag)
             {
                 case RPT_FLag.RPT_SPLU:// 商品统计
@@ -223,57 +251,49 @@
                     // gives 4 and is kept, and 9 gives 9 and is dropped. Here the code box gives
                     // an exact SalCode match.
                     QuerySQL = "SELECT b.MacSN,SalCode as SPLUCode,SalName as {0},sum(PLU_quty) as quty1, sum(cash) as cash1 FROM RPT_Sales a,RPT_SalesBase b WHERE b.CancelOrder=0 And b.MacSN=a.MacSN And b.RPTNo=a.RPTNo And SalTime>#{1}# And SalTime<#{2}# and b.SalClas in ( {3} , {4} ) and (b.SalAttr mod 16 < 8) {5} group by b.MacSN,SalCode,SalName";
-                    if (sname != "")
-                    {
-                        sname = "and SalName like '%" + sname + "%'";
-                    }
-                    if (sid != "")
-                    {
-                        sid = "and SalCode='" + sid + "'";
-                    }
-                    QuerySQL = string.Format(QuerySQL, "SPLUName", dttime1, dttime2, RepItem.TCLSSPLU, RepItem.TCLSSITE, sname + " " + sid);
+                    QuerySQL = string.Format(QuerySQL, "SPLUName", dttime1, dttime2, RepItem.TCLSSPLU, RepItem.TCLSSITE, LikeFilter("SalName", txtSearch.Text) + " " + EqualFilter("SalCode", txtSearchID.Text));
                     break;
                 case RPT_FLag.RPT_CAT:// 部类统计
                     // Groups by department name over the department, item and site classes. Only
                     // the name box filters; the code box is ignored.
                     QuerySQL = "select b.MacSN,b.DEPTName as {0}, sum(PLU_quty) as quty1, sum(cash) as cash1 FROM RPT_Sales a,RPT_SalesBase b WHERE b.CancelOrder=0 And b.MacSN = a.MacSN And b.RPTNo = a.RPTNo And SalTime>#{1}# And SalTime<#{2}# and b.SalClas in ( {3} , {4} , {5} ) and (b.SalAttr mod 16 < 8) {6} group by b.MacSN,b.DEPTName ";
-                    if (sname != "")
-                    {
-                        sname = "and b.DEPTName like '%" + sname + "%'";
-                    }
-                    QuerySQL = string.Format(QuerySQL, "CATName", dttime1, dttime2, RepItem.TCLSDEPT, RepItem.TCLSSPLU, RepItem.TCLSSITE, sname);
+                    QuerySQL = string.Format(QuerySQL, "CATName", dttime1, dttime2, RepItem.TCLSDEPT, RepItem.TCLSSPLU, RepItem.TCLSSITE, LikeFilter("b.DEPTName", txtSearch.Text));
                     break;
                 case RPT_FLag.RPT_Pack:// 套菜统计
-                    if (sname != "")
-                    {
-                        sname = "and SalName LIKE '%" + sname + "%'";
-                    }
                     // Fills the shared template with the set meal class. Its fifth argument is
                     // only the name filter.
-                    QuerySQL = string.Format(QuerySQL, "PackName", dttime1, dttime2, RepItem.TCLSSUIT, sname);
+                    QuerySQL = string.Format(sharedSQL, "PackName", dttime1, dttime2, RepItem.TCLSSUIT, LikeFilter("SalName", txtSearch.Text));
                     break;
                 case RPT_FLag.RPT_DPLU:
-                    // Direct items sell as items whose code is a direct item's.
-                    if (sname != "")
-                    {
-                        // The clause is built from the raw box text through DBAccess.Param. The
-                        // escaped copy only decides whether a filter is added.
-                        sname = "and SalName LIKE " + DBAccess.Param("%" + txtSearch.Text + "%");
-                    }
-                    if (sid != "")
-                    {
-                        sid = "and SalCode=" + DBAccess.Param(txtSearchID.Text);
-                    }
-                    QuerySQL = string.Format(QuerySQL, "DPLUName", dttime1, dttime2, RepItem.TCLSSPLU, sname + " " + sid + " and SalCode in (select DPLUID from SP_DirectPLU)");
+                    // Direct items sell as items whose code is a direct item's. Both clauses are
+                    // built from the raw box text through DBAccess.Param.
+                    String dpluName = txtSearch.Text == "" ? "" : "and SalName LIKE " + DBAccess.Param("%" + txtSearch.Text + "%");
+                    String dpluCode = txtSearchID.Text == "" ? "" : "and SalCode=" + DBAccess.Param(txtSearchID.Text);
+                    QuerySQL = string.Format(sharedSQL, "DPLUName", dttime1, dttime2, RepItem.TCLSSPLU, dpluName + " " + dpluCode + " and SalCode in (select DPLUID from SP_DirectPLU)");
                     break;
                 case RPT_FLag.RPT_Fina: //财务统计
                     #region "announce anyone revise this part"
                     // This period-only query is what remains if opening the database or reading
                     // RPT_Fina throws. The date pickers play no part in this report.
-                    QuerySQL = "SELECT * FROM RPT_Fina WHERE RPTTime='" + SqlEscape(cbbTime.Text) + "' ORDER BY MacSN";
+                    String period = SqlEscape(cbbTime.Text);
+                    QuerySQL = "SELECT * FROM RPT_Fina WHERE RPTTime='" + period + "' ORDER BY MacSN";
+                    // Each SP_Settlement row puts its name in the column that matches its
+                    // SettlementID, and Max over each column gathers the names for IDs 1 to
+                    // SettlementCount.
+                    String names = "";
+                    String picks = "";
+                    for (int i = 1; i <= SettlementCount; i++)
+                    {
+                        if (i > 1)
+                        {
+                            names += ",";
+                            picks += ",";
+                        }
+                        names += "Max(s" + i + ") as SettlementName" + i;
+                        picks += "IIf(SettlementID=" + i + ",SettlementName) AS s" + i;
+                    }
+                    String source = " from (SELECT " + picks + " FROM SP_Settlement)";
                     DataTableReader dr = null;
-
-
                     try
                     {
                         if (!SystemInfo.db.IsOpen)
@@ -286,39 +306,16 @@
                         dr = SystemInfo.db.GetDataReader("select * from RPT_Fina");
                         if (dr.Read())
                         {
-                            // Each SP_Settlement row puts its name in the column that matches its
-                            // SettlementID, and Max over each column gathers the names for IDs 1
-                            // to 8. These are cross joined with the chosen period's RPT_Fina rows
-                            // and grouped by every RPT_Fina column, giving one row per report with
-                            // all eight names.
-                            QuerySQL = "select " +
-                            "Max(s1) as SettlementName1," +
-                            "Max(s2) as SettlementName2," +
-                            "Max(s3) as SettlementName3," +
-                            "Max(s4) as SettlementName4," +
-                            "Max(s5) as SettlementName5, " +
-                            "Max(s6) as SettlementName6," +
-                            "Max(s7) as SettlementName7," +
-                            "Max(s8) as SettlementName8," +
-                            "MacSN,RPTNo,RPTTime,fave,fave1,favo,favo1,serv,serv1,addi,addi1,zero,zero1,voidx,void1,retr,retr1,inco,inco1,outc,outc1,cash,cash1,card,card1,cred,cred1,chag,chag1,set1,set11,set2,set21,set3,set31,set4,set41,set5,set51,set6,set61,set7,set71,set8,set81,tran,tran1,draw,draw1,prof,prof1,itax,itax1,otax,otax1 " +
-                            "from (SELECT IIf(SettlementID=1,SettlementName) AS s1,IIf(SettlementID=2,SettlementName) AS s2,IIf(SettlementID=3,SettlementName) AS s3,IIf(SettlementID=4,SettlementName) AS s4,IIf(SettlementID=5,SettlementName) AS s5,IIf(SettlementID=6,SettlementName) AS s6,IIf(SettlementID=7,SettlementName) AS s7,IIf(SettlementID=8,SettlementName) AS s8 FROM SP_Settlement),RPT_Fina where RPTTime = '" + SqlEscape(cbbTime.Text) + "' " +
-                            "group by MacSN,RPTNo,RPTTime,fave,fave1,favo,favo1,serv,serv1,addi,addi1,zero,zero1,voidx,void1,retr,retr1,inco,inco1,outc,outc1,cash,cash1,card,card1,cred,cred1,chag,chag1,set1,set11,set2,set21,set3,set31,set4,set41,set5,set51,set6,set61,set7,set71,set8,set81,tran,tran1,draw,draw1,prof,prof1,itax,itax1,otax,otax1 " +
-                            "ORDER BY MacSN";
+                            // The settlement names are cross joined with the chosen period's
+                            // RPT_Fina rows and grouped by every RPT_Fina column, giving one row
+                            // per report with all the names.
+                            QuerySQL = "select " + names + "," + FinaColumns + source + ",RPT_Fina where RPTTime = '" + period + "' group by " + FinaColumns + " ORDER BY MacSN";
                         }
                         else
                         {
-                            // With RPT_Fina empty, only the single row of eight settlement names
-                            // is selected.
-                            QuerySQL = "select " +
-                            "Max(s1) as SettlementName1," +
-                            "Max(s2) as SettlementName2," +
-                            "Max(s3) as SettlementName3," +
-                            "Max(s4) as SettlementName4," +
-                            "Max(s5) as SettlementName5," +
-                            "Max(s6) as SettlementName6," +
-                            "Max(s7) as SettlementName7," +
-                            "Max(s8) as SettlementName8 " +
-                            "from (SELECT IIf(SettlementID=1,SettlementName) AS s1,IIf(SettlementID=2,SettlementName) AS s2,IIf(SettlementID=3,SettlementName) AS s3,IIf(SettlementID=4,SettlementName) AS s4,IIf(SettlementID=5,SettlementName) AS s5,IIf(SettlementID=6,SettlementName) AS s6,IIf(SettlementID=7,SettlementName) AS s7,IIf(SettlementID=8,SettlementName) AS s8 FROM SP_Settlement)";
+                            // With RPT_Fina empty, only the single row of settlement names is
+                            // selected.
+                            QuerySQL = "select " + names + source;
 
                         }
                     }
@@ -340,20 +337,12 @@
                     // Counts sales rows per cashier name and sums SalTota. No class table is
                     // joined here.
                     QuerySQL = "SELECT MacSN,SalCnam as CashName,count(SalCnam) as quty1, sum(SalTota) as cash1 FROM RPT_Sales WHERE SalAttr<>4 And SalTime>#{0}# And SalTime<#{1}# {2} group by MacSN,SalCnam";
-                    if (sname != "")
-                    {
-                        sname = "and SalCnam like '%" + sname + "%'";
-                    }
-                    QuerySQL = string.Format(QuerySQL, dttime1, dttime2, sname);
+                    QuerySQL = string.Format(QuerySQL, dttime1, dttime2, LikeFilter("SalCnam", txtSearch.Text));
                     break;
                 case RPT_FLag.RPT_Shop:// 岗位统计
                     // Same shape as the cashier report, grouped by SalSnam.
                     QuerySQL = "SELECT MacSN,SalSnam as ShopName,count(SalSnam) as quty1, sum(SalTota) as cash1 FROM RPT_Sales WHERE SalAttr<>4 And SalTime>#{0}# And SalTime<#{1}# {2} group by MacSN,SalSnam";
-                    if (sname != "")
-                    {
-                        sname = "and SalSnam like '%" + sname + "%'";
-                    }
-                    QuerySQL = string.Format(QuerySQL, dttime1, dttime2, sname);
+                    QuerySQL = string.Format(QuerySQL, dttime1, dttime2, LikeFilter("SalSnam", txtSearch.Text));
                     break;
                 case RPT_FLag.RPT_Hour:// 时段统计
 
@@ -363,45 +352,26 @@
                     // counts reports in each hour. Classes 275, 276 and those from 294 up are left
                     // out.
                     QuerySQL = "select MacSN,HourOfft,count(HourOfft) as quty1,sum(cash2) as cash1 from (SELECT a.MacSN as MacSN,hour(SalTime) as HourOfft,sum(cash) as cash2 FROM RPT_Sales AS a, RPT_SalesBase AS b WHERE a.SalAttr<>4 And b.MacSN=a.MacSN And b.RPTNo=a.RPTNo And b.SalClas<294 and b.SalClas<>275 and b.SalClas<>276 And SalTime>=#" + DBAccess.DateText(dtpStart.Value.Date) + "# And SalTime<#" + DBAccess.DateText(dtpStart.Value.AddDays(1).Date) + "# {0} group by a.MacSN,b.RPTNo,hour(SalTime)) group by MacSN,HourOfft";
-                    if (sname != "")
-                    {
-                        // Here the name box holds an hour number: typing 9 keeps only sales whose
-                        // SalTime hour is 9.
-                        sname = "and hour(SalTime)=CDbl(" + DBAccess.Param(txtSearch.Text) + ")";
-                    }
-                    QuerySQL = string.Format(QuerySQL, sname);
+                    // Here the name box holds an hour number: typing 9 keeps only sales whose
+                    // SalTime hour is 9.
+                    String hourFilter = txtSearch.Text == "" ? "" : "and hour(SalTime)=CDbl(" + DBAccess.Param(txtSearch.Text) + ")";
+                    QuerySQL = string.Format(QuerySQL, hourFilter);
                     break;
                 case RPT_FLag.RPT_Fd:// 餐台统计
                     // Table report: quty1 counts rows instead of summing quantity, and cash comes
                     // from SalCash.
                     QuerySQL = "SELECT b.MacSN,SalName as {0},count(quty) as quty1, sum(SalCash) as cash1 FROM RPT_Sales a, RPT_SalesBase b WHERE a.SalAttr<>4 And b.MacSN=a.MacSN And b.RPTNo=a.RPTNo And SalTime>#{1}# And SalTime<#{2}# and b.SalClas={3} {4} group by b.MacSN,SalName";
-                    if (sname != "")
-                    {
-                        sname = "and SalName like '%" + sname + "%'";
-                    }
-                    QuerySQL = string.Format(QuerySQL, "FdName", dttime1, dttime2, RepItem.TCLSTABL, sname);
+                    QuerySQL = string.Format(QuerySQL, "FdName", dttime1, dttime2, RepItem.TCLSTABL, LikeFilter("SalName", txtSearch.Text));
                     break;
                 case RPT_FLag.RPT_Sign:// 服务费统计
                     // Service charge report over the TCLSCHAG class, grouped by code and name.
                     QuerySQL = "SELECT b.MacSN,SalCode as SPLUCode,SalName as {0},count(quty) as quty1, sum(cash) as cash1 FROM RPT_Sales a, RPT_SalesBase b WHERE a.SalAttr<>4 And b.MacSN=a.MacSN And b.RPTNo=a.RPTNo And SalTime>#{1}# And SalTime<#{2}# and b.SalClas={3} {4} group by b.MacSN,SalCode,SalName";
-                    if (sname != "")
-                    {
-                        sname = "and SalName like '%" + sname + "%'";
-                    }
-                    QuerySQL = string.Format(QuerySQL, "SignName", dttime1, dttime2, RepItem.TCLSCHAG, sname);
+                    QuerySQL = string.Format(QuerySQL, "SignName", dttime1, dttime2, RepItem.TCLSCHAG, LikeFilter("SalName", txtSearch.Text));
                     break;
                 case RPT_FLag.RPT_VIP:// VIP统计
                     // VIP report: SalCode is shown as VIPNo, and the code box matches it exactly.
                     QuerySQL = "SELECT b.MacSN,SalCode as VIPNo,SalName as {0},count(SalName) as quty1, sum(SalCash) as cash1 FROM RPT_Sales a, RPT_SalesBase b WHERE a.SalAttr<>4 And b.MacSN=a.MacSN And b.RPTNo=a.RPTNo And SalTime>#{1}# And SalTime<#{2}# and b.SalClas={3} {4} group by b.MacSN,SalCode,SalName";
-                    if (sname != "")
-                    {
-                        sname = "and SalName like '%" + sname + "%'";
-                    }
-                    if (sid != "")
-                    {
-                        sid = "and SalCode='" + sid + "'";
-                    }
-                    QuerySQL = string.Format(QuerySQL, "VIPName", dttime1, dttime2, RepItem.TCLSVIPC, sname + " " + sid);
+                    QuerySQL = string.Format(QuerySQL, "VIPName", dttime1, dttime2, RepItem.TCLSVIPC, LikeFilter("SalName", txtSearch.Text) + " " + EqualFilter("SalCode", txtSearchID.Text));
                     break;
                 case RPT_FLag.RPT_Return:// 退菜统计
                     // The {0} is left open here and filled after the switch with the chosen
